The provider tests only ever use client 1, which owns all the messages. Nothing checks what happens for a client number with no messages, or when a message id is looked up under the wrong client. A provider that ignored the client number would pass every current test. The tests should show that another client sees no messages, opens nothing, and that closing afterwards leaves client 1's messages untouched.

The test database built by `Datenbank()` has a single `Mandant` with `Nr = 1`, holding three `PortalNachricht` entries. Every call in the tests passes 1 as the client number: `FindPackages(1)`, `FindPackage(1, …)` and `Open(1)`. The only lookup edge case covered so far is an unknown message id, through `FindPackage(1, Guid.NewGuid())`, which is expected to be null. So the client filter is never really exercised. A provider that read every `PortalNachricht` in the file regardless of `Mandant`, or matched on id alone in `FindPackage`, would satisfy all current assertions.

I want two sharper checks. The first belongs next to the existing unknown-id assertion. `FindPackage(2, Sofortmeldung)` asks for an id that exists, but under a client that does not own it. Today nothing asserts on that. I expect null, just like an unknown id, because the message belongs to client 1. This single line separates "id not found" from "id found under the wrong client", which the current assertion cannot do.

The second is a new test for a client number that has no entry at all. I expect `FindPackages(2)`, `FindPackages(2, false)` and `FindPackages(2, true)` to be empty, and `Open(2)` to yield nothing. I chose 2 and did not add a second `Mandant` to the shared database. Changing `Datenbank()` would shift what the other tests read, and a client number that does not exist is the more likely edge in practice. `Open(2)` is wrapped in try/finally with `Close()`, like the Open and Create tests, so a failing assertion still cleans up temp folders.

After `Close()`, the test checks the side effects on disk through `IstVerarbeitet`, which reads the database file directly. `Vorerfassung` and `Sofortmeldung` should still read "0", `Fragebogen` still "1", and no `FileStatus.xml` should appear in the `vorerfassung` database folder. This pins down that opening nothing for another client does not make `Close` write back or flag client 1's messages. The existing Close test shows that write-back is the risky path.

For example, with the present assertions, a provider that ignores the client number returns three packages for `FindPackages(2)`, and the suite stays green. Under the new assertions, `Assert.Empty` fails with those three entries. Likewise, `FindPackage(2, Sofortmeldung)` from such a provider returns the package dated 06.03.2024 09:30, and `Assert.Null` catches it. For a correct provider, the new checks pass without touching any existing expectation, and no existing assertion is loosened.

@@ -108,6 +108,37 @@
 				Assert.Equal(new object[] { 1u, new DateTime(2024, 3, 6, 9, 30, 0), false }, new object[] { paket.MandantenNr, paket.ReceiveTimestamp, paket.IsVerarbeitet });
 				// An unknown id yields null instead of throwing.
 				Assert.Null(provider.FindPackage(1, Guid.NewGuid()));
+				// A known id looked up under a client that does not own it yields null as well.
+				Assert.Null(provider.FindPackage(2, Sofortmeldung));
+			}
+		}
+
+		[Fact]
+		public void Unbekannter_Mandant_liefert_keine_Nachrichten_und_laesst_die_anderen_unberuehrt()
+		{
+			using (var datenbank = Datenbank())
+			{
+				var db = datenbank.Db;
+				var provider = Provider();
+				try
+				{
+					// Client 2 does not exist, so neither list nor Open may return client 1's
+					// messages.
+					Assert.Empty(provider.FindPackages(2));
+					Assert.Empty(provider.FindPackages(2, false));
+					Assert.Empty(provider.FindPackages(2, true));
+					Assert.Empty(provider.Open(2));
+				}
+				finally
+				{
+					provider.Close();
+				}
+
+				// Closing after opening nothing writes no status file and changes no flag.
+				Assert.False(IstVerarbeitet(db, Vorerfassung));
+				Assert.False(IstVerarbeitet(db, Sofortmeldung));
+				Assert.True(IstVerarbeitet(db, Fragebogen));
+				Assert.False(File.Exists(db.Datei(Path.Combine("nachrichten", "vorerfassung", "FileStatus.xml"))));
 			}
 		}
 
